The cost-sensitive tests pin only one case per rule, always with the two-class matrix from the cost file. Nothing checks the score at which the post-processed decision switches classes, or how the costs combine when there are more than two classes. Nothing shows that the split gain really weighs counts by row sums, rather than just happening to rank two splits the right way. Nothing connects post-processing to the total cost it is meant to lower. These rules are what the program exists for, so each needs a case that would fail if it drifted.

The cost-sensitive part of the suite checks four things against the [[0, 5], [1, 0]] matrix read from the cost file. The file is read by actual and predicted class. QuinlanGainCostSensitive ranks a split that isolates class 0 above a pure split once costs are on. ApplyCostPostProcessor followed by CostToAccuracyPostProcessor turns {0.3, 0.7} into {0.7, 1.5} and then into scores near 0.682 and 0.318. CostMatrixMeasure.TotalCost charges 6 for one 0→1 and one 1→0. Each check covers one point, and each rule has a wider shape that these points leave open.

For the gain, the comment says the costly evaluator "weights class 0 by its row sum of 5". The only assertion behind that is a comparison between two splits. Many weightings would keep that ordering, so the row-sum rule is not pinned. I want a check that states the rule outright. Gain with the cost file on {2,8} split into {2,3} and {0,5} must equal plain gain with 0/1 costs on {10,8} split into {10,3} and {0,5}, to ten places. That is an equality, not an ordering, and it fails under any other weighting.

One two-class equality could still pass if the code used something that only coincides with row sums for two classes. So I also build a three-class matrix with rows {0,1,1}, {2,0,2} and {1,1,0}, whose row sums are 2, 4 and 2. Under that matrix, {1,1,1} split into {1,0,0} and {0,1,1} weighs as {2,4,2} split into {2,0,0} and {0,4,2}. The parent then has proportions 1/4, 1/2, 1/4 and entropy 1.5 bits. The first child is pure. The second holds 6 of the 8 weighted instances and has entropy H(1/3), so the gain is 1.5 − 0.75·H(1/3), about 0.811. I assert that exact value. I also assert that it equals the gain under a symmetric three-class 0/1 matrix on the weighted counts, because uniform weights leave every proportion, and so the gain, unchanged. The existing test already computes entropyOfOneThird the same way, so the new test repeats that expression rather than inventing a helper.

A second edge case for the gain belongs in the existing test. A split whose children keep the parent's proportions, {1,4} and {1,4} from {2,8}, must gain exactly zero with or without costs. Weighted, these become {5,4} twice out of {10,8}, still the parent's proportions. This catches any stray term that does not vanish when the children look like the parent. I add it with a parallel double[][] named like the existing isolating and pure, so Evaluate is called in the same way it already is.

For post-processing, the existing test shows that predicting class 0 costs the class 1 score times 1 and predicting class 1 costs the class 0 score times 5. For two classes, that pins the form: the cost of predicting j is the sum over actual classes i of score i times cost[i, j]. The transposed reading would make predicting 0 cost 0.7 × 5, which the existing numbers rule out. From that form, the decision changes where 1 − p = 5p, at p = 1/6. That threshold is the most telling number about the program's behaviour, and nothing asserts it. A theory over classZero values of 0.1, 0.15, 0.2, 0.3 and 0.5 pins it, with the expected winners 1, 1, 0, 0, 0. I stay off exactly 1/6 because a tie would test the comparison's tie-breaking instead. At 0.15 the costs are 0.85 and 0.75, and the scores are 1 − 0.85/1.6 = 0.46875 and 0.53125, so class 1 wins. At 0.2 the costs are 0.8 and 1.0, and class 0 wins even though its raw score is only 0.2. The same theory checks both costs against their closed forms and checks that two scores of the form 1 − c/sum always add to 1.

Three classes matter for post-processing for the same reason they matter for the gain. I use a deliberately asymmetric matrix: {0,1,4}, {2,0,1}, {3,3,0}, with scores {0.5, 0.3, 0.2}. Predicting 0 costs 0.3·2 + 0.2·3 = 1.2. Predicting 1 costs 0.5·1 + 0.2·3 = 1.1. Predicting 2 costs 0.5·4 + 0.3·1 = 2.3. Reading the matrix the wrong way round would give different numbers in every slot. The interesting outcome is that class 1 wins although class 0 has the highest raw score. After CostToAccuracyPostProcessor, each score is 1 minus its share of 4.6, so class 1 scores 1 − 1.1/4.6 and the three scores sum to n − 1 = 2. I compare the costs through Math.Round to ten places, as the existing test does, because 0.6 + 0.6 and similar sums are not exact in binary.

For total cost, the existing test builds one confusion matrix from raw scores. I add the zero case inside that test: results that always favour the expected class must cost 0. I keep the same class names and the same expected list, {0, 0, 1, 1}, so only the scores change.

Then the check that ties the pieces together. I take the same four raw results that cost 6 and pass each through ApplyCostPostProcessor and then CostToAccuracyPostProcessor. The costs become {0.8, 1.0}, {0.4, 3.0}, {0.1, 4.5} and {0.9, 0.5}. Taking the highest score after the conversion gives predictions 0, 0, 0, 1 against expected 0, 0, 1, 1. Only one 1→0 remains, at cost 1, so the total drops from 6 to 1. This is the claim the whole cost-sensitive pipeline makes, and now it is asserted end to end with numbers a reader can recompute.

I considered turning the existing post-processing Fact into a Theory, but that would drop its specific 0.682 and 0.318 checks and the all-zero guard, and I loosen nothing. The new theory sits beside it. I also considered reading more of the classification output, such as measures for the other class. Its exact text is not something I can recompute from the matrix, so the command-line tests stay as they are.

Placement matters for readability. The row-sum Fact goes just before the test that ranks splits, so the rule comes ahead of its consequence. The threshold theory follows the existing post-processing test. The three-class post-processing Fact comes before the total-cost test, and the lowering test closes the class. The header comment says the later tests recompute values from the file's matrix, which becomes partly false once some tests build their own two- and three-class matrices, so I amend it.

Nothing here calls anything new. The constructors, Evaluate with params arrays, Process on double[], the evaluator's Evaluate with a List<double[]>, and TotalCost are all used already in the same way. Theory and InlineData come from Xunit, which is already imported, and Sum, Max and Select come from System.Linq. No existing assertion changes.

@@ -3,7 +3,8 @@
  * read once from data/costs.cost. That matrix is [[0, 5], [1, 0]]: predicting class 1 for class 0
  * costs 5, the reverse costs 1, so class 0 weighs five times more. The first three tests run the
  * program and check the files and text it produces. The rest recompute values by hand from that
- * matrix.
+ * matrix, or from small two- and three-class matrices built in place, to pin the rules the
+ * program's costs rest on.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,28 @@
         }
 
         [Fact]
+        public void CostSensitiveGainIsPlainGainOnCountsWeightedByRowSums()
+        {
+            var plain = new QuinlanGainCostSensitive { CostMatrix = new CostMatrix(new double[,] { { 0, 1 }, { 1, 0 } }) };
+            var costly = new QuinlanGainCostSensitive { CostMatrix = Costs };
+            // Class 0 counts five times and class 1 once, so {2,8} split into {2,3} and {0,5}
+            // is {10,8} split into {10,3} and {0,5}.
+            Assert.Equal(plain.Evaluate(new double[] { 10, 8 }, new double[] { 10, 3 }, new double[] { 0, 5 }),
+                costly.Evaluate(new double[] { 2, 8 }, new double[] { 2, 3 }, new double[] { 0, 5 }), 10);
+
+            // Three classes with row sums 2, 4 and 2, against 0/1 costs whose equal rows leave
+            // every proportion as it is.
+            var plainThree = new QuinlanGainCostSensitive { CostMatrix = new CostMatrix(new double[,] { { 0, 1, 1 }, { 1, 0, 1 }, { 1, 1, 0 } }) };
+            var skewed = new QuinlanGainCostSensitive { CostMatrix = new CostMatrix(new double[,] { { 0, 1, 1 }, { 2, 0, 2 }, { 1, 1, 0 } }) };
+            double entropyOfOneThird = -(Math.Log2(1 / 3.0) + 2 * Math.Log2(2 / 3.0)) / 3;
+            double skewedGain = skewed.Evaluate(new double[] { 1, 1, 1 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 1 });
+            // {1,1,1} split into {1,0,0} and {0,1,1} weighs as {2,4,2} split into {2,0,0} and
+            // {0,4,2}: the parent has entropy 1.5, less 6/8 of H(1/3), about 0.811.
+            Assert.Equal(1.5 - 0.75 * entropyOfOneThird, skewedGain, 10);
+            Assert.Equal(plainThree.Evaluate(new double[] { 2, 4, 2 }, new double[] { 2, 0, 0 }, new double[] { 0, 4, 2 }), skewedGain, 10);
+        }
+
+        [Fact]
         public void CostSensitiveGainPrefersTheSplitThatIsolatesTheCostlyClass()
         {
             // With 0/1 costs every row sums to 1, so all weights are 1 and this is plain
@@ -110,6 +133,11 @@
             // The parent {2,2} has entropy 1; child {1,0} is pure, and child {1,2} holds 3 of the
             // 4 instances with entropy H(1/3).
             Assert.Equal(1 - 0.75 * entropyOfOneThird, plain.Evaluate(new double[] { 2, 2 }, new double[] { 1, 0 }, new double[] { 1, 2 }), 10);
+            // A split that keeps the parent's proportions gains nothing, with or without costs:
+            // {1,4} twice is {2,8} halved, and weighted it is {5,4} twice, {10,8} halved.
+            double[][] proportional = { new double[] { 1, 4 }, new double[] { 1, 4 } };
+            Assert.Equal(0, plain.Evaluate(parent, proportional), 10);
+            Assert.Equal(0, costly.Evaluate(parent, proportional), 10);
         }
 
         [Fact]
@@ -128,6 +156,41 @@
             Assert.Equal(new double[] { 1, 1 }, new CostToAccuracyPostProcessor().Process(new double[] { 0, 0 }));
         }
 
+        [Theory]
+        [InlineData(0.1, 1)]
+        [InlineData(0.15, 1)]
+        [InlineData(0.2, 0)]
+        [InlineData(0.3, 0)]
+        [InlineData(0.5, 0)]
+        public void CostPostProcessingFlipsTheDecisionWhereClassZeroPassesOneSixth(double classZero, int expected)
+        {
+            // Predicting 0 costs 1 - classZero and predicting 1 costs 5 × classZero, so the two
+            // meet at classZero = 1/6: below it class 1 is cheaper, above it class 0.
+            double[] costs = new ApplyCostPostProcessor { CostMatrix = Costs }.Process(new[] { classZero, 1 - classZero });
+            Assert.Equal(1 - classZero, costs[0], 10);
+            Assert.Equal(5 * classZero, costs[1], 10);
+            double[] scores = new CostToAccuracyPostProcessor().Process(costs);
+            Assert.Equal(expected, scores[0] > scores[1] ? 0 : 1);
+            // With two classes the scores always sum to 1.
+            Assert.Equal(1, scores.Sum(), 10);
+        }
+
+        [Fact]
+        public void CostPostProcessingWeighsEveryActualClassWithThreeClasses()
+        {
+            var threeClasses = new CostMatrix(new double[,] { { 0, 1, 4 }, { 2, 0, 1 }, { 3, 3, 0 } });
+            // Predicting class j costs the sum over actual classes i of score i × cost[i, j]:
+            // 0.3 × 2 + 0.2 × 3 = 1.2, 0.5 × 1 + 0.2 × 3 = 1.1 and 0.5 × 4 + 0.3 × 1 = 2.3.
+            double[] costs = new ApplyCostPostProcessor { CostMatrix = threeClasses }.Process(new[] { 0.5, 0.3, 0.2 });
+            Assert.Equal(new[] { 1.2, 1.1, 2.3 }, costs.Select(cost => Math.Round(cost, 10)));
+            // Class 0 has the highest score, yet class 1 is the cheapest decision.
+            double[] scores = new CostToAccuracyPostProcessor().Process(costs);
+            Assert.Equal(1, Array.IndexOf(scores, scores.Max()));
+            // Each score is 1 less its share of the 4.6 total, so the three sum to 2.
+            Assert.Equal(1 - 1.1 / 4.6, scores[1], 10);
+            Assert.Equal(2, scores.Sum(), 10);
+        }
+
         [Fact]
         public void TotalCostAddsTheCostOfEachDecision()
         {
@@ -136,6 +199,24 @@
             // Taking the highest score gives predictions 1, 0, 0, 1 against expected 0, 0, 1, 1.
             // That is one 0→1 at cost 5 and one 1→0 at cost 1, a total of 6.
             Assert.Equal(6, CostMatrixMeasure.TotalCost(matrix, Costs));
+            // Results that always favour the expected class cost nothing.
+            var right = new List<double[]> { new[] { 0.9, 0.1 }, new[] { 0.6, 0.4 }, new[] { 0.3, 0.7 }, new[] { 0.1, 0.9 } };
+            ConfusionMatrix perfect = new CrispAndPartitionEvaluator().Evaluate(new[] { "bad", "good" }, new List<int> { 0, 0, 1, 1 }, right).ConfusionMatrix;
+            Assert.Equal(0, CostMatrixMeasure.TotalCost(perfect, Costs));
+        }
+
+        [Fact]
+        public void CostPostProcessingLowersTheTotalCost()
+        {
+            var results = new List<double[]> { new[] { 0.2, 0.8 }, new[] { 0.6, 0.4 }, new[] { 0.9, 0.1 }, new[] { 0.1, 0.9 } };
+            var toCosts = new ApplyCostPostProcessor { CostMatrix = Costs };
+            var toScores = new CostToAccuracyPostProcessor();
+            List<double[]> processed = results.Select(result => toScores.Process(toCosts.Process(result))).ToList();
+            // The costs are {0.8,1.0}, {0.4,3.0}, {0.1,4.5} and {0.9,0.5}, so the predictions
+            // become 0, 0, 0, 1 against expected 0, 0, 1, 1. Of the 6 paid on the raw scores,
+            // only the 1→0 at cost 1 is left.
+            ConfusionMatrix matrix = new CrispAndPartitionEvaluator().Evaluate(new[] { "bad", "good" }, new List<int> { 0, 0, 1, 1 }, processed).ConfusionMatrix;
+            Assert.Equal(1, CostMatrixMeasure.TotalCost(matrix, Costs));
         }
     }
 }
